A query part keeps its hierarchy names in two separate lists, the fixed one and the one found at run time, and the contract only describes how they relate. Anyone who wants the complete dimensionality, or wants to know which hierarchies two parts have in common, must combine the lists by hand. The rule that percolation only ever adds names is likewise just a comment. Please provide these operations once for every query part: the full dimensionality, the overlap of two parts, and percolation from child parts that follows the rule. Existing implementations and callers must keep working untouched.

The contract exposes Dimensionality and DynamicDimensionality as two plain List<string> properties. The comment on the second says it is kept apart from the fixed list, which is sensible for whoever fills them. It leaves every reader with a small trap, though: code that looks only at Dimensionality misses whatever was found at run time, and nothing in the contract offers the two together.

DimensionalityPercolated has a related weakness. Its comment states a real rule, that percolated dimensionality may be added but components already added must not be removed, so that recalculation does not recurse. What stands behind that comment is a bool with a getter and a setter. Whoever percolates has to remember to skip names already present, to remove nothing, and to set the flag, and the compiler helps with none of it.

The obvious home for the new operations is the interface itself, but that is the wrong place. Axis and QueryPartWrapper both implement IQueryPart directly, so a new abstract member would stop them compiling. Default interface members would avoid that, but they need language and runtime support that I would have to confirm for every project using this contract. Extension methods in the same namespace need neither: they use only members the contract already has, and they reach every implementation, including collections typed as IQueryPart. They do need System.Linq, so that import comes along.

For reading, GetFullDimensionality returns the union of both lists as a new list, with fixed names first and each name once. Returning a copy matters, because a caller who sorts or trims the result must not alter the part. GetSharedDimensionality builds on it and intersects the full dimensionality of two parts, so an overlap is found even if one part knows the hierarchy beforehand and the other only discovers it at run time. I leave CurrentMemberDimensionality out of both; it has no comment tying it to the other two lists, and folding it in would be a guess about its meaning.

For percolation, the tempting shortcut is to take the full dimensionality of each child and push it into the parent's Dimensionality. That would turn run-time findings into fixed names and undo the separation the contract asks for. PercolateDimensionalityFrom therefore carries fixed names to the fixed list and dynamic names to the dynamic list. It then sets DimensionalityPercolated, which I read as the signal that the add-only rule now applies to the part. It returns whether anything was new, so a caller walking up a tree can stop once a level has nothing to add.

Take a parent whose Dimensionality holds [Date].[Calendar] and whose dynamic list is empty, and a child with [Date].[Calendar] and [Product].[Category] fixed and [Store].[City] dynamic. Today the contract offers only the lists, and a plain AddRange of the child's fixed names leaves the parent with three entries, [Date].[Calendar] twice, and the flag still false. With the new method the parent ends with [Date].[Calendar] and [Product].[Category] fixed and [Store].[City] dynamic, the flag is true and the result is true. A second identical call adds nothing and returns false. GetFullDimensionality on that parent then gives the three names in that order.

A few edges deserve care. The missing names are collected into their own list before the target grows, so passing a part among its own children does not modify a list while it is being enumerated. Except also drops repeats within the incoming names, so two children sharing a hierarchy contribute it once. Names are compared exactly, which is how List<string>.Contains behaves too; ignoring case would be a new rule that other code probably does not follow. A null list still fails with an exception, because the contract never says null is allowed and hiding it would disguise a broken part.

One assumption has to be checked in the implementations: percolation works only if the two getters hand out the live lists. If some part, perhaps a wrapper, builds a fresh list on each read, the added names would be lost there. That is equally true of anyone adding to those lists directly today, so the method makes nothing worse, but it should be confirmed before percolation code moves over to it.

Tests should pin the union order and the absence of duplicates, that changing the returned list leaves the part alone, and an overlap between a fixed and a dynamic name. For percolation they should cover the example above, the repeated call returning false, names the parent already had surviving, and an empty set of children still setting the flag. The comments on the three properties should point to these operations, since that is where a reader meets the split.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GarmeFen.Core.Localization;
 using Pelvazo.Query.CubeModel;
@@ -14,12 +15,14 @@
         Guid Guid { get; set; }
 
         /// <summary>
-        /// Hierarchy unique names this part covers.
+        /// Hierarchy unique names this part covers, without those found at run time.
+        /// See <see cref="QueryPartDimensionalityExtensions.GetFullDimensionality"/> for both together.
         /// </summary>
         List<string> Dimensionality { get; }
 
         /// <summary>
-        /// Dimensionality found at run time, kept apart from the fixed list.
+        /// Dimensionality found at run time, kept apart from the fixed list,
+        /// also when it is percolated from child parts.
         /// </summary>
         List<string> DynamicDimensionality { get; }
 
@@ -28,6 +31,7 @@
         /// <summary>
         /// Only add percolated dimensionality but do not remove components
         /// that have been added (to avoid recursive recalculations).
+        /// <see cref="QueryPartDimensionalityExtensions.PercolateDimensionalityFrom"/> follows this rule and sets the flag.
         /// </summary>
         bool DimensionalityPercolated { get; set; }
 
@@ -75,4 +79,47 @@
         /// </summary>
         IDictionary<string, object> ExtendedProperties { get; }
     }
+
+    /// <summary>
+    /// Dimensionality operations shared by all query parts. Unique names are compared exactly.
+    /// </summary>
+    public static class QueryPartDimensionalityExtensions
+    {
+        /// <summary>
+        /// Fixed names first, then those found only at run time, each name once. The list is a copy.
+        /// </summary>
+        public static List<string> GetFullDimensionality(this IQueryPart queryPart)
+        {
+            return queryPart.Dimensionality.Union(queryPart.DynamicDimensionality).ToList();
+        }
+
+        /// <summary>
+        /// Hierarchy unique names that both parts cover, whether fixed or found at run time.
+        /// </summary>
+        public static List<string> GetSharedDimensionality(this IQueryPart queryPart, IQueryPart other)
+        {
+            return queryPart.GetFullDimensionality().Intersect(other.GetFullDimensionality()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the names of the child parts that this part lacks, fixed to fixed and dynamic to dynamic.
+        /// Never removes a name. Returns true if any name was added.
+        /// </summary>
+        public static bool PercolateDimensionalityFrom(this IQueryPart queryPart, IEnumerable<IQueryPart> children)
+        {
+            var sources = children.ToList();
+            var fixedAdded = AddMissing(queryPart.Dimensionality, sources.SelectMany(child => child.Dimensionality));
+            var dynamicAdded = AddMissing(queryPart.DynamicDimensionality, sources.SelectMany(child => child.DynamicDimensionality));
+
+            queryPart.DimensionalityPercolated = true;
+            return fixedAdded || dynamicAdded;
+        }
+
+        private static bool AddMissing(List<string> target, IEnumerable<string> names)
+        {
+            var missing = names.Except(target).ToList();
+            target.AddRange(missing);
+            return missing.Count > 0;
+        }
+    }
 }
